Several checks in the notification and device persistence tests give poor failure output. When a mark-sent or mark-failed call unexpectedly returns nothing, the test dies with a bare NullReferenceException from a null-forgiving dereference, not an assertion that names the missing result. The unfiltered device listing is checked only by a count, so a wrong or extra row shows up as "expected 2, got 3". Nothing checks that marking an unknown attempt as failed gives null. I want failures that say what went wrong, and that error path covered.

Today the first test takes the result of `MarkNotificationAttemptSentAsync` and reads it straight into a tuple assertion as `sent!.Status` and `sent.SentUtc!.Value`. The second test does the same with `failed!.Status`, `failed.NextAttemptUtc!.Value` and `dead!.Status`. The `!` only silences the nullable warning. If the repository ever returns null, because the row was not found or the update matched nothing, the test does not fail on an assertion. It throws a NullReferenceException while it is building the tuple. The runner then reports a stack trace into the test body, and whoever reads it has to work out which of several dereferences on that line was null.

The return types are clearly nullable. The first test already checks that an unknown uid passed to `MarkNotificationAttemptSentAsync` yields null, so a null result is a real, expected outcome of these calls and not a theoretical one. Guarding it with `Assert.NotNull(sent)` before the tuple turns that case into an "Assert.NotNull() Failure" at a precise line. I also assert `SentUtc` and `NextAttemptUtc` non-null before the tuple, so a row that comes back with the right status but no timestamp is reported as that, not as an InvalidOperationException from `.Value`.

I keep the `!.Value` on the nullable timestamps after the guard. Whether flow analysis carries the `NotNull` state from a boxed nullable argument onto a later property read is not something I want the build to depend on. The suppression is harmless once the assertion has run. For the reference-typed results the xUnit `NotNull` annotation does narrow the variable, so `sent.Status`, `failed.Status` and `dead.Status` can drop the `!`.

I considered attaching custom messages to the tuple assertions instead. But the tuple comparison already prints both sides usefully when the values differ. The only unhelpful failure is the null one, and that is exactly what the separate guards fix. Splitting the tuple into single assertions would give more lines and no better messages.

The failure path has a gap too. The sent path pins that an unknown uid gives null rather than an exception, but `MarkNotificationAttemptFailedAsync` has no such check, with or without `deadLetter: true`. Probably both branches look the row up the same way before changing it, but the dead-letter branch sets different columns and could plausibly take a different path. So I check both with a fresh `Uid("attempt")`, placed at the end of the second test after the list assertions. That way the existing ordering and filter expectations are untouched and the extra calls cannot disturb them.

The last weak spot is `Assert.Equal(2, ...Count)` on the unfiltered device listing. As an example, if the disabled registration were wrongly included, the present line reports only "Expected: 2, Actual: 3". If the disabled registration were wrongly included and the other operator's device were missing, the count could still come out as 2 and pass. Comparing the sorted registration uids against `device.RegistrationUid` and `otherOperator.RegistrationUid` catches both cases. On failure it prints the actual uids, so the stray or missing row is named. The uids are sorted on both sides, the same way the `includeDisabled: true` check just above already handles an unchecked listing order.

This only tightens checks. Every present expectation still holds: the set of two uids implies the count of two, and the tuple values asserted are unchanged. The active device keeps `device.RegistrationUid` after the upsert, which the earlier assertion on `updated.RegistrationUid` already establishes, so the expected set is correct. The comment above the count assertion says the devices "count", so I reword it to describe a listing of uids rather than a count.

A test of this shape should still pin three things. A successful mark gives a non-null row with its timestamp set. An unknown uid on the failed path gives null in both dead-letter modes. The unfiltered listing contains exactly the two active registrations by identity, not merely by number.

@@ -25,7 +25,11 @@
         Assert.Equal(attempt, found);
         Assert.Equal(attempt.NotificationAttemptUid, Assert.Single(await repository.ListNotificationAttemptsAsync(approvalRequestUid: attempt.ApprovalRequestUid)).NotificationAttemptUid);
         // Marking sent raises AttemptCount from 0 to 1 and keeps the trace id passed in.
-        Assert.Equal((FuseApprovalNotificationAttemptStatus.Sent, sentUtc, 1, "trace-1"), (sent!.Status, sent.SentUtc!.Value, sent.AttemptCount, sent.TraceId));
+        // A missing row or timestamp fails as an assertion here rather than as a NullReferenceException
+        // while the tuple below is built.
+        Assert.NotNull(sent);
+        Assert.NotNull(sent.SentUtc);
+        Assert.Equal((FuseApprovalNotificationAttemptStatus.Sent, sentUtc, 1, "trace-1"), (sent.Status, sent.SentUtc!.Value, sent.AttemptCount, sent.TraceId));
         // An unknown attempt uid gives null rather than an exception.
         Assert.Null(await repository.MarkNotificationAttemptSentAsync(Uid("attempt"), sentUtc));
     }
@@ -57,9 +61,14 @@
         // back null and a dead-letter time is set.
         var dead = await repository.MarkNotificationAttemptFailedAsync(deadLettered.NotificationAttemptUid, "bounced", retryUtc, deadLetter: true);
 
-        Assert.Equal((FuseApprovalNotificationAttemptStatus.Failed, retryUtc, "smtp timeout", 1), (failed!.Status, failed.NextAttemptUtc!.Value, failed.LastError, failed.AttemptCount));
+        // A missing row or retry time fails as an assertion naming it rather than as a
+        // NullReferenceException while the tuple below is built.
+        Assert.NotNull(failed);
+        Assert.NotNull(failed.NextAttemptUtc);
+        Assert.Equal((FuseApprovalNotificationAttemptStatus.Failed, retryUtc, "smtp timeout", 1), (failed.Status, failed.NextAttemptUtc!.Value, failed.LastError, failed.AttemptCount));
         Assert.Null(failed.DeadLetterUtc);
-        Assert.Equal(FuseApprovalNotificationAttemptStatus.DeadLetter, dead!.Status);
+        Assert.NotNull(dead);
+        Assert.Equal(FuseApprovalNotificationAttemptStatus.DeadLetter, dead.Status);
         Assert.Null(dead.NextAttemptUtc);
         Assert.NotNull(dead.DeadLetterUtc);
         // Filtering by request alone also returns the other tenant's attempt on the same request
@@ -73,6 +82,10 @@
         Assert.Equal(
             deadLettered.NotificationAttemptUid,
             Assert.Single(await repository.ListNotificationAttemptsAsync(tenantUid: tenantUid, status: FuseApprovalNotificationAttemptStatus.DeadLetter)).NotificationAttemptUid);
+        // An unknown attempt uid gives null rather than an exception, whether or not it would be
+        // dead-lettered.
+        Assert.Null(await repository.MarkNotificationAttemptFailedAsync(Uid("attempt"), "bounced", retryUtc));
+        Assert.Null(await repository.MarkNotificationAttemptFailedAsync(Uid("attempt"), "bounced", retryUtc, deadLetter: true));
     }
 
     [Fact]
@@ -103,8 +116,10 @@
         Assert.Equal(
             new[] { disabled.RegistrationUid, device.RegistrationUid }.Order(),
             (await repository.ListMobilePushDeviceRegistrationsAsync(tenantUid, "operator-1", includeDisabled: true)).Select(row => row.RegistrationUid).Order());
-        // Without an operator filter both operators' active devices count, and the disabled one
-        // still does not.
-        Assert.Equal(2, (await repository.ListMobilePushDeviceRegistrationsAsync(tenantUid)).Count);
+        // Without an operator filter both operators' active devices are listed, and the disabled one
+        // still is not. Comparing registration uids rather than a count names the row that is wrong.
+        Assert.Equal(
+            new[] { device.RegistrationUid, otherOperator.RegistrationUid }.Order(),
+            (await repository.ListMobilePushDeviceRegistrationsAsync(tenantUid)).Select(row => row.RegistrationUid).Order());
     }
 }
